The meeting list tests set one filter key at a time and give each key a single id. Nothing checks that a list with several ids hides all of them, that a shorter look-ahead than the default trims the list, or that filters set together all apply. Nothing checks that a setting changed between two calls on the same provider takes effect either. These cases should be covered.

The test class seeds nine meetings at fixed day offsets from today and reads the filtered ids through `Ids()`. The theory `EachFilterSettingIsHonoured` changes exactly one key per row, and every filter list it uses holds one id: "[2]" for committees and factions, "[8]" for other types. The look-ahead key is only tried with "-1", which widens the window. The comment on `Ids()` promises that a new call reads the settings again, but every test sets its values before the first call, so that promise is never exercised.

These are the gaps I want to close. A filter that only handles the first element of its JSON array, a window that only reacts to "unlimited", or filters that override each other instead of adding up would all pass today. A provider that reads its settings once and keeps them would also pass, even though the helper's comment says otherwise.

I prefer new rows in the existing theory to a new test method for each single-key case, because the theory already pairs a key and a raw value with an expected order. Three rows cover the single-key gaps. "TermineWochenVoraus" set to "4" gives a 28 day window. That drops meeting 7 at day 30 and keeps meetings 1 to 6 and the past meeting 9, so the result is [6, 5, 4, 3, 2, 1, 9]. The exact edge of the bound does not matter, because no meeting lies near day 28. "TermineFilterGremium" set to "[1,2]" hides every type 1 meeting. Meeting 8 is already beyond the default window, so the result is [6, 5, 4, 3, 9]. "TermineFilterSonstige" set to "[8,9]" hides meetings 5 and 6 and gives [7, 4, 3, 2, 1, 9].

Two cases need more than one settings call, so they get their own facts. The first widens the window with "-1" and sets committee "[2]", faction "[2]" and other types "[8]" together. Committee 2 removes meetings 2 and 8, faction 2 removes meeting 4, and type 8 removes meeting 5. That leaves [7, 6, 3, 1, 9], and without the widened window meeting 8 would never be in play. The second calls `Ids()` with defaults and expects [7, 6, 5, 4, 3, 2, 1, 9]. It then sets faction "[2]" on the same provider instance and expects [7, 6, 5, 3, 2, 1, 9]. This pins down that settings are read on each call and not cached in the provider.

Every expected array follows the ordering already documented at the top of the class: latest start first, with meeting 9 last because it lies ten days back. The only-own test is a different case from the combined one. There, own mode makes the committee and faction lists inapplicable, while in the combined test all three lists are active together. No existing row or assertion changes, and the header comment about changing one key per test was already loosened by the only-own test, so it stays as it is.

@@ -75,6 +75,9 @@
     [InlineData(RichSettingKey.TermineFilterFraktionen, "[2]", new[] { 7, 6, 5, 3, 2, 1, 9 })]
     [InlineData(RichSettingKey.TermineFilterSonstige, "[8]", new[] { 7, 6, 4, 3, 2, 1, 9 })]
     [InlineData(RichSettingKey.TermineFilterGremium, "kein JSON", new[] { 7, 6, 5, 4, 3, 2, 1, 9 })]
+    [InlineData(RichSettingKey.TermineWochenVoraus, "4", new[] { 6, 5, 4, 3, 2, 1, 9 })]
+    [InlineData(RichSettingKey.TermineFilterGremium, "[1,2]", new[] { 6, 5, 4, 3, 9 })]
+    [InlineData(RichSettingKey.TermineFilterSonstige, "[8,9]", new[] { 7, 4, 3, 2, 1, 9 })]
     public void EachFilterSettingIsHonoured(RichSettingKey key, string value, int[] expected)
     {
         settings.SetValue(key, value);
@@ -92,4 +95,24 @@
         settings.SetValue(RichSettingKey.TermineFilterSonstige, "[9]");
         Assert.Equal([7, 5, 3, 1, 9], Ids());
     }
+
+    [Fact]
+    public void FiltersSetTogetherAllApply()
+    {
+        // Without a limit meeting 8 is in reach; committee 2 then hides 2 and 8, faction 2 hides 4
+        // and type 8 hides 5.
+        settings.SetValue(RichSettingKey.TermineWochenVoraus, "-1");
+        settings.SetValue(RichSettingKey.TermineFilterGremium, "[2]");
+        settings.SetValue(RichSettingKey.TermineFilterFraktionen, "[2]");
+        settings.SetValue(RichSettingKey.TermineFilterSonstige, "[8]");
+        Assert.Equal([7, 6, 3, 1, 9], Ids());
+    }
+
+    [Fact]
+    public void ASettingChangedBetweenCallsAppliesToTheNextCall()
+    {
+        Assert.Equal([7, 6, 5, 4, 3, 2, 1, 9], Ids());
+        settings.SetValue(RichSettingKey.TermineFilterFraktionen, "[2]");
+        Assert.Equal([7, 6, 5, 3, 2, 1, 9], Ids());
+    }
 }
